When two signal tracks or two details in a processing definition share a name, resolving the definition fails with an ArgumentException. To change one stock track or detail, an author therefore has to find and edit the original entry and cannot simply append a replacement.

We want an opt-in setting on the definition under which the last entry with a given name wins, for tracks and details alike, and everything that refers to the name gets that entry. Each replacement should be written to the log. Definitions that do not opt in must still reject duplicates exactly as they do today.

ResolveTrackReferences turns SignalTracks and Details into two dictionaries keyed by Name, using ToDictionary for both. ToDictionary throws ArgumentException as soon as it meets a key twice, so a repeated name stops the whole definition from resolving. That is a good default, because an accidental duplicate is usually a mistake. It also means that there is no way to say that a repetition is intended, and that is the gap I want to close.

The setting fits best as a boolean property on Processing, next to the SignalTracks and Details lists it governs. ProcessingManager calls ResolveTrackReferences without arguments, so a parameter would either force that caller to change or leave the choice out of its reach. A property travels with the definition, and if definitions are loaded from markup, as they probably are, the author can set it there. I call it AllowRedefinition. As an unset bool it is false, so existing definitions keep the strict rule.

The simplest implementation would fill the dictionaries through the indexer, so that later entries overwrite earlier ones. That is not enough, because the ForEach calls run ResolveReferences on every entry in the lists, including those that have been replaced. A replaced track may refer to a name that is no longer defined, and resolving it would then probably fail over an entry nobody can reach. So I want to pick the effective entries first, and use that one selection both for the lookup and for the ResolveReferences calls.

SelectEffective does this for both lists, with a delegate that reads the name, since I do not want to assume that NamedSignalTrack and NamedDetail share a base type. Func needs the System namespace, hence the new using. Without the option, the method returns the list it was given, so ToDictionary sees the same entries in the same order and throws on a duplicate just as before. With the option, it records the last index of each name and keeps only the entries at those indexes. Comparing indexes rather than objects also gives the right result if the same instance is listed twice, and the surviving entries keep their list order.

Take SignalTracks with the names "Heading", "Speed", "Heading". At present, ToDictionary throws ArgumentException at the third entry and signalTrackLookup is not assigned. With AllowRedefinition set, the recorded indexes are 2 for "Heading" and 1 for "Speed", so the entries at indexes 1 and 2 remain. The lookup then has two keys, "Heading" gives the third entry, and the first entry is never resolved. With the property left false, the same list still throws.

One limit deserves a comment on the property. A replacement that refers to its own name finds itself in the lookup, not the entry it replaces, because only one entry per name exists there. Building such a track would probably recurse without end. Supporting access to the replaced entry would need a second way of naming things, which goes beyond this need, so I only state the restriction.

Once duplicates are allowed, an accidental one no longer announces itself. For that reason SelectEffective writes a Technical log line with the name and the zero-based index whenever an entry replaces an earlier one. In the example that is one line, for "Heading" at index 2. Three entries with the same name give two lines, one per replacement. The comment about unique names also has to change, since it holds only while the option is off, and the header comment should say what a repeated name means in the lookups.

A test should pin down that a duplicate track name and a duplicate detail name each still throw ArgumentException by default. With the option set, it should check that references reach the last entry, that a replaced entry's ResolveReferences is not called, and that a list without duplicates resolves the same entries in the same order as it does without the option.

@@ -1,12 +1,14 @@
 /*
  * Holds the named track and detail definitions and turns a ProcessingRequest into a graph of
  * operations. ResolveTrackReferences must run first, because it builds the name lookups that
- * BuildInvertedOperationTree reads. BuildInvertedOperationTree walks the track, detail and lookup
+ * BuildInvertedOperationTree reads. With AllowRedefinition set, a repeated name stands there for
+ * its last definition. BuildInvertedOperationTree walks the track, detail and lookup
  * requests, each group in descending priority. For each requested name it builds the chain, wires
  * the chain's last step to that request's Completed callback, and returns the operations that leaf
  * definitions added as roots. Building starts at the requested outputs, while execution starts at
  * the returned roots.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Common;
@@ -31,6 +33,11 @@
       public List<NamedSignalTrack> SignalTracks { get; set; }
 
       public List<NamedDetail> Details { get; set; }
+
+      // When true, a later track or detail replaces an earlier one of the same name. A replacement
+      // cannot refer to the definition it replaces, because its own name leads to itself.
+      // When false, which is the default, ResolveTrackReferences rejects duplicate names.
+      public bool AllowRedefinition { get; set; }
 
       public ProcessingOperation[] BuildInvertedOperationTree(ProcessingRequest request)
       {
@@ -115,12 +122,33 @@
       public void ResolveTrackReferences()
       {
          // ToDictionary throws ArgumentException on a duplicate name, so every track name and
-         // every detail name must be unique.
-         signalTrackLookup = SignalTracks.ToDictionary(x => x.Name, x => x);
-         SignalTracks.ForEach(st => st.Source.ResolveReferences(signalTrackLookup));
-         detailLookup = Details.ToDictionary(x => x.Name, x => x);
+         // every detail name must be unique unless AllowRedefinition is set.
+         var tracks = SelectEffective(SignalTracks, x => x.Name);
+         signalTrackLookup = tracks.ToDictionary(x => x.Name, x => x);
+         // Replaced definitions are not resolved, so they may refer to names that are gone.
+         tracks.ForEach(st => st.Source.ResolveReferences(signalTrackLookup));
+         var details = SelectEffective(Details, x => x.Name);
+         detailLookup = details.ToDictionary(x => x.Name, x => x);
          // Details resolve against the track lookup, so a detail can refer only to named tracks.
-         Details.ForEach(d => d.Source.ResolveReferences(signalTrackLookup));
+         details.ForEach(d => d.Source.ResolveReferences(signalTrackLookup));
+      }
+
+      // Returns the definitions that count, in list order: all of them by default, or only the
+      // last one of each name if AllowRedefinition is set.
+      private List<T> SelectEffective<T>(List<T> definitions, Func<T, string> getName)
+      {
+         if (!AllowRedefinition)
+            return definitions;
+
+         var lastIndexes = new Dictionary<string, int>();
+         for (int i = 0; i < definitions.Count; i++)
+         {
+            var name = getName(definitions[i]);
+            if (lastIndexes.ContainsKey(name))
+               Logger.Write(LogLevel.Technical, "Definition '{0}' at index {1} replaces an earlier one.", name, i);
+            lastIndexes[name] = i;
+         }
+         return definitions.Where((definition, index) => lastIndexes[getName(definition)] == index).ToList();
       }
 
       private Dictionary<string, NamedSignalTrack> signalTrackLookup;
